Someone paging through stored messages has no way to tell which page they are on or how many pages match the ticked types. The view model should offer a short, bindable page position that stays current after each load and reads sensibly when nothing matches.

After a successful load, LoadInitData sorts the view and calls RaiseCanExecuteChanged, so bound views learn that the navigation states may have changed. Those states only answer whether a move is possible. The numbers behind them, CurrentPage and the result of GetTotalPageCount, are never offered as something to display, although both are already in this class. With 25 records at 10 per page, a user on the second of three pages is told nothing about either figure.

I add a read-only string property, PagePositionText, which combines the two. I prefer one ready text to making CurrentPage public, because the empty case needs a rule and that rule belongs beside the page arithmetic, not in markup. The total comes from GetTotalPageCount, so the rounding and the treatment of a page size of 0 stay in one place. The notification goes right after RaiseCanExecuteChanged in LoadInitData, since the text depends on the same two values, and I widen the comment there to say so.

For the 25 records above, page 2 gives "2 / 3"; with 20 records, page 1 gives "1 / 2". With no records the total is 0, and a plain join would show "1 / 0" while CurrentPage is 1, so a total of 0 always gives "0 / 0". If records vanish and CurrentPage ends up above the total, the text shows that as it is, for example "3 / 2"; hiding it would claim a page that is not the one loaded.

Each read costs another count query, which I accept because it happens about once per load for a bound label, and I note it in the summary. The view still has to bind the property before anyone sees it. A test should pin down "2 / 3", "0 / 0" for an empty result, and a change notification for PagePositionText after a successful load.

@@ -97,9 +97,10 @@
             if (view != null)
                 view.SortMsgList();
 
-            // The four IsCanNavigate properties depend on CurrentPage and the record count, so
-            // they are announced again after every successful load.
+            // The four IsCanNavigate properties and PagePositionText depend on CurrentPage and the
+            // record count, so they are announced again after every successful load.
             RaiseCanExecuteChanged();
+            RaisePropertyChanged("PagePositionText");
         }
 
         /// <summary>
@@ -267,6 +268,20 @@
             RaisePropertyChanged("IsCanNavigatePrePage");
             RaisePropertyChanged("IsCanNavigateNextPage");
             RaisePropertyChanged("IsCanNavigateLastPage");
+        }
+
+        /// <summary>
+        /// Current page and total page count for display, for example "2 / 3". When no record
+        /// matches the ticked types the text is "0 / 0". Each read runs a count query.
+        /// </summary>
+        public string PagePositionText
+        {
+            get
+            {
+                long totalPageCount = GetTotalPageCount();
+                long page = totalPageCount == 0 ? 0 : CurrentPage;
+                return string.Format("{0} / {1}", page, totalPageCount);
+            }
         }
 
         /// <summary>
